The helper stores a preferred and an alternative language, but nothing uses the alternative one. A derived converter asking for a description or long name in the preferred language gets an empty default entry whenever that language is missing. The two localized selectors should get a counterpart that uses the stored settings. It should try the preferred language, then the alternative language, then take the first entry.

Today GetLocalizedDescription and GetLocalizedLongName take the language as an argument. With a non-empty language they scan for the first entry whose Language_isSet is true and whose Language matches, ignoring case under the current culture. If nothing matches they return default(DescriptionStruct) or default(LongNameStruct). Only the exact empty string takes the first element. The helper also keeps m_pLanguage and m_pAlternativeLanguage, set through SetLanguage and SetAlternativeLanguage, but no selection logic reads them. The alternative language is therefore only stored. Each converter that wants a fallback has to chain the calls itself and work out from the returned struct whether a match happened.

I want one protected selector per struct type that reads the stored settings. It tries m_pLanguage first. If that is a non-empty language with no match, it tries m_pAlternativeLanguage when that is set and not empty. As a last resort it asks for the first element by passing "" to the existing selector. I keep GetLocalizedDescription and GetLocalizedLongName exactly as they are, because the test helper calls them directly and relies on their current results. A no-match result is recognised by Language_isSet being false. Under a non-empty language, the existing loop only ever returns an element whose Language_isSet is true, so a false flag can only mean the default struct.

The other option would be to change the existing selectors so they fall back on a miss. That would alter their contract for every current caller: an unknown language would stop yielding the default struct. Separate methods avoid that, and they are named so the caller sees that they draw on the helper's settings.

Edge cases. If m_pLanguage is the empty string, the first call already returns the first element and no fallback runs. That is the same result as today's empty-language rule. If m_pLanguage is null, the existing loop compares against null. Probably nothing matches, so the fallback chain applies. A null or empty alternative language is skipped, and the first element is taken directly. An empty array still ends in the default struct, because the existing else-branch only indexes when the length is above zero. The long-name variant is the same logic on LongNameStruct.

Example: language "fr", alternative "en", entries with languages "de" and "EN". GetLocalizedDescription("fr", …) gives the default struct, while the new selector returns the "EN" entry. Example: language "fr", alternative "it", entries "de" and "en". Today's call again gives the default struct. The new selector finds no "it" and returns the "de" entry, which is the first element. Tests should pin both cases, plus the case where the preferred language matches even though the alternative would too. In that case the preferred entry must win.

@@ -142,6 +142,32 @@
 	}
 
 	/*********************************************************************
+	   Select an entry from a DescriptionStruct[] using the language
+	   settings: the language first, then the alternative language,
+	   then the first element.
+	*********************************************************************/
+	protected DescriptionStruct GetPreferredDescription(DescriptionStruct[] pLocalizedElements)
+	{
+	   DescriptionStruct LocDescriptionElement = GetLocalizedDescription(m_pLanguage, pLocalizedElements);
+
+	   // A non-empty language that matched nothing yields an entry without a set language.
+	   if (("" != m_pLanguage) && (false == LocDescriptionElement.Language_isSet))
+	   {
+	      if ((null != m_pAlternativeLanguage) && ("" != m_pAlternativeLanguage))
+	      {
+	         LocDescriptionElement = GetLocalizedDescription(m_pAlternativeLanguage, pLocalizedElements);
+	      }
+
+	      if (false == LocDescriptionElement.Language_isSet)
+	      {
+	         LocDescriptionElement = GetLocalizedDescription("", pLocalizedElements);
+	      }
+	   }
+
+	   return LocDescriptionElement;
+	}
+
+	/*********************************************************************
 	  Select an entry from a LongNameStruct[] with
 	  appropriate language. If language is empty then the first 
 	  element is returned.
@@ -173,6 +199,30 @@
 	   }
 
 	   return LocDescriptionElement;	
+	}
+
+	/*********************************************************************
+	  Select an entry from a LongNameStruct[] using the language
+	  settings, with the same fallback as GetPreferredDescription.
+	*********************************************************************/
+	protected LongNameStruct GetPreferredLongName(LongNameStruct[] pLocalizedElements)
+	{
+	   LongNameStruct LocDescriptionElement = GetLocalizedLongName(m_pLanguage, pLocalizedElements);
+
+	   if (("" != m_pLanguage) && (false == LocDescriptionElement.Language_isSet))
+	   {
+	      if ((null != m_pAlternativeLanguage) && ("" != m_pAlternativeLanguage))
+	      {
+	         LocDescriptionElement = GetLocalizedLongName(m_pAlternativeLanguage, pLocalizedElements);
+	      }
+
+	      if (false == LocDescriptionElement.Language_isSet)
+	      {
+	         LocDescriptionElement = GetLocalizedLongName("", pLocalizedElements);
+	      }
+	   }
+
+	   return LocDescriptionElement;
 	}
 
 	/// <summary>
